Removing and adding the cursor offset each spell out separately how the resulting transfer function takes over the title and Id of its input. That rule should exist in one place, so the two results cannot drift apart. Both operations must keep returning exactly what they return today.

RemoveOffsetFromTransferFunction and AddOffsetToTransferFunction each fill a list of new control points and then end with the same two statements: construct a TransferFunctionModel from the input's Title and the list, set Id from the input, and return it. Only the points differ between them. What makes the result a copy of its input is written twice, and the comment explaining it sits in only one of the two methods. If the model ever has to carry over another property, it is easy to update one method and miss the other.

I move that shared ending into a private helper, CopyWithControlPoints, which takes the source model and the finished list. I considered pulling the loop in as well, with a delegate that creates each point. But the point construction is the real difference between the two operations, and I would rather leave it readable in each method than hide it behind a lambda. The list parameter stays a List of IControlPointModel, so the constructor receives the same static type as before, and the helper returns the interface type that both public methods already declare.

Results do not change. Take an input titled "Bone" with one point of value 100 and current offset 20. Removing the offset gives a model titled "Bone" with the same Id and a point of value 120 and offset 0, before and after. Adding an offset of 20 to a point of value 100 gives value 100 with offset 20, again under the input's title and Id. An input without points still yields a new model with an empty list.

TransferFunctionEditorModel calls both public methods, and their names and signatures stay as they are, so nothing has to change there. A test should pin down that both operations return a new instance with the input's Id and title, that the point values and offsets match the example above, and that the input's own points are left untouched.

@@ -24,10 +24,7 @@
                 // the offset is negated.
                 outputControlPointList.Add(new ControlPointModel((item.Value + item.CurrentValueOffset), item.Color, 0));
             }
-            // Returns a new model with the same Id and title. The input model's points are not
-            // modified.
-            TransferFunctionModel outputTransferFunction = new TransferFunctionModel(inputTransferFunction.Title, outputControlPointList) {Id = inputTransferFunction.Id};
-            return outputTransferFunction;
+            return CopyWithControlPoints(inputTransferFunction, outputControlPointList);
         }
 
         /// <summary>
@@ -42,8 +39,16 @@
                 // Existing offsets on the input points are replaced, not summed.
                 outputControlPointList.Add(new ControlPointModel((item.Value), item.Color, offsetToApply));
             }
-            TransferFunctionModel outputTransferFunction = new TransferFunctionModel(inputTransferFunction.Title, outputControlPointList) {Id = inputTransferFunction.Id};
-            return outputTransferFunction;
+            return CopyWithControlPoints(inputTransferFunction, outputControlPointList);
+        }
+
+        /// <summary>
+        /// Builds a new model with the Id and title of <paramref name="source"/> and the given
+        /// control points. The source model and its points are not modified.
+        /// </summary>
+        private static ITransferFunctionModel CopyWithControlPoints(ITransferFunctionModel source, List<IControlPointModel> controlPoints)
+        {
+            return new TransferFunctionModel(source.Title, controlPoints) {Id = source.Id};
         }
 
         /// <summary>
